The pick-N view handles setups that cannot work badly. If a spin wins a resource that no bonus item carries, nothing says so. A machine with only one item fails only once the animation is running, too late for the spin's caller to notice. A minimum of zero or fewer jumps is accepted, though it can leave no winner selected. Unmatched winnings should be logged with the names involved, and the spin should carry on. Unusable jump limits or too few items should make a spin with a match fail before anything is queued, with one InvalidOperationException naming the machine and every problem.

The view has three ways of meeting a setup that cannot work, and they do not agree with each other. A bad pair of jump limits throws from AnimateSelection, a lone bonus item throws from inside the selection coroutine, and a winning resource that matches no item produces nothing at all. Each is a mistake in a config or a scene, made by somebody who then has to find it, so what matters is that the message arrives early and says what to mend.

The silent case comes first. DoSpin walks the winning resources and compares each Name with the ResourceName of every item. When none is equal, the index simply goes into losingIndexes and the loop moves on. Suppose the items are named "Gold" and "Silver" and the spin wins "Glod". Under the present lines indexes stays empty, AnimateSelection gets nothing to animate, and the transition check is queued and executed as if all were well. The player sees no pick, and the developer gets no hint that a name is misspelt.

For that case I want a log entry and not an exception. The winnings are probably already settled by the engine by the time the view sees the result, so the missing piece is only the picture. Throwing would skip the push of CheckForTransition and the Execute call that follow, and would probably strand the player on a screen that never finishes. With the new lines the same spin logs an error that names the machine, the resource "Glod" and the available names "Gold, Silver", and then proceeds just as it does now.

I check for the match with Any, ahead of the inner loop, and leave the sorting into the two lists alone. Comparing the size of indexes before and after the loop would also work, but it needs a counter at one end and a test at the other, for an array that only holds a handful of items. The question "does any item carry this name" reads better asked outright. It is asked per winning resource, so a spin with one matched and one unmatched resource still animates the first and reports the second.

The single-item case fails in the wrong place. The throw sits in the loop of the coroutine, just before the search for an index different from the previous one. By then DoSpin has returned, and Unity reports an exception in a coroutine to the console without handing it to whoever started the spin. The text also says only that more than one bonus game is needed, without saying which machine is at fault. In a game with several such machines that leaves the reader guessing.

The jump limits are checked earlier, but not completely. With MinJumps 5 and MaxJumps 3 the present lines throw "Max Jumps of 3 needs to be larger than min jumps of 5 for game" plus the name. That wording is slightly off, because the condition is maxJumps < minJumps and equal values pass. With MinJumps 0 and MaxJumps 5 nothing is thrown, although the animation loop runs only while jumps is above zero and the winner is selected on the last jump. A draw of zero therefore selects nobody, and since the count varies from spin to spin, the fault probably shows up only now and then.

So I gather these conditions in one check that DoSpin runs before AnimateSelection. It collects the problems in a list and throws once. For limits 5 and 3 the message says that the machine cannot animate its selection because MaxJumps is 3 but must not be below MinJumps, which is 5. If the same machine also has just one item, the second problem follows in the same sentence. Whoever mends the config then learns everything in one run, where stopping at the first problem would take one run for each.

Init would be the other natural home for the check, as it fails earlier still. I decide against it because the items are a public array that is filled from outside. I know that the bonus scene assigns BonusPrefabs right after adding the component, but whether that always happens before Init would have to be checked for every scene. At spin time the array has to be there anyway, since DoSpin itself reads its length.

The check runs only when indexes has at least one entry. Today neither the limits nor the item count can raise anything on a spin without a match, as there is no selection to animate, and I keep it that way. One consequence is that a machine with no items at all never reaches the check: its winnings are logged as unmatched, with an empty list of names. That seems enough, because the log already points at the missing items.

Callers can notice a few things. The jump-limit failure becomes an InvalidOperationException where it was a plain Exception, which is also what Init raises for a wrong machine; a handler for Exception still catches it. The single-item failure now comes out of DoSpin and not out of the animation. A MinJumps below 1 is refused on every spin with a match, even where a lucky draw would have worked. I accept that last one, since a setting that fails at random is harder to live with than one that fails at once.

Two comments have to follow. The one in AnimateSelection announces a throw that no longer happens there, and the one in the coroutine explains a guard that goes away. I want both to point at the shared check, because the search for a different index really would spin forever with a single item, and the next reader should know what prevents it. The header comment should state the two policies, log and carry on versus refuse.

A test should pin the boundaries. Limits 1 and 1 with two items pass, while 0 and 5, 5 and 3, or a single item each throw from DoSpin with the machine name in the message, and nothing is pushed for that spin. A config with two faults should name both. For an unmatched resource the test should see the logged error and then the queue still running to its end. The existing expectation that Init refuses a mega wheel machine with InvalidOperationException is not touched by any of this.

@@ -4,6 +4,9 @@
  * between items before selecting the winner, plus waits sized to the hop count so later operations
  * follow the animation. A final queued step checks for secondary machines whose non-credit bet
  * resource the user holds and queues their enter transitions.
+ *
+ * A winning resource that no bonus item carries is logged as an error and the spin carries on.
+ * Settings that cannot lead to a selection make DoSpin throw before anything is queued.
  */
 using System;
 using System.Collections;
@@ -85,6 +88,12 @@
 		// others go into losingIndexes.
 		foreach(Engine.Resource winning in spin.Spin.Result.WinningResources)
 		{
+			// Not worth stopping the spin for, but the player will see no selection for it.
+			if (!BonusPrefabs.Any(bonus => bonus.ResourceName == winning.Name))
+			{
+				ReportUnmatchedWinning(winning);
+			}
+
 			for (int i = 0; i < BonusPrefabs.Length; i++)
 			{
 				losingIndexes.Add(i);
@@ -97,6 +106,12 @@
 			}
 		}
 
+		// Without a match there is nothing to animate, so the settings do not matter.
+		if (indexes.Count > 0)
+		{
+			CheckSelectionSettings();
+		}
+
 		AnimateSelection(indexes, losingIndexes);
 
 		OperationQueue.Push(new LambdaOperation(() => CheckForTransition()));
@@ -111,9 +126,7 @@
 			int minJumps = BonusMachine.Config.MinJumps;
 			int maxJumps = BonusMachine.Config.MaxJumps;
 			
-			// Throws when the config's MaxJumps is below MinJumps.
-			if (maxJumps < minJumps)
-				throw new System.Exception("Max Jumps of " + maxJumps + " needs to be larger than min jumps of " + minJumps + " for game " + BonusMachine.Config.Name);
+			// CheckSelectionSettings has already refused bounds that are unusable here.
 			
 			System.Random randomVariance = new System.Random();
 			int jumpVariationRange = (maxJumps - minJumps );
@@ -161,18 +174,15 @@
 		}
 
 
+		// The last jump selects the winner, so jumps has to start at 1 or more.
 		while (jumps > 0)
 		{
 			jumps--;
 			fastSelectCounter--;
 			previousIndex = showIndex;
 
-			// With a single item the loop below could never find a different index, so this case
-			// throws.
-			if (BonusPrefabs.Length == 1) {
-				throw new Exception("For a PickN machine, you must have more than 1 bonus game to pick!");
-			}
-
+			// With a single item this loop could never find a different index.
+			// CheckSelectionSettings refuses that case before the coroutine is queued.
 			while (showIndex == previousIndex) {
 				showIndex = rnd.Next(0, BonusPrefabs.Length);
 			}
@@ -203,6 +213,49 @@
 			}
 			yield return new WaitForSeconds(selectionSpeed);
 		}
+	}
+
+	/// <summary>
+	/// Throws when the machine's settings cannot lead to a selected item. All problems are
+	/// reported together, so that a broken setup can be mended in one go.
+	/// </summary>
+	private void CheckSelectionSettings()
+	{
+		int minJumps = BonusMachine.Config.MinJumps;
+		int maxJumps = BonusMachine.Config.MaxJumps;
+		List<string> problems = new List<string>();
+
+		// The winner is selected on the last jump, so zero jumps would select nothing.
+		if (minJumps < 1)
+		{
+			problems.Add("MinJumps is " + minJumps + " but must be at least 1");
+		}
+
+		if (maxJumps < minJumps)
+		{
+			problems.Add("MaxJumps is " + maxJumps + " but must not be below MinJumps, which is " + minJumps);
+		}
+
+		// Every jump goes to a different item than the one before.
+		if (BonusPrefabs.Length < 2)
+		{
+			problems.Add("BonusPrefabs has a length of " + BonusPrefabs.Length + " but needs at least 2 items to pick from");
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("PickN machine " + BonusMachine.Config.Name + " cannot animate its selection: " + string.Join("; ", problems.ToArray()) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Logs a winning resource that no bonus item carries, along with the names that exist.
+	/// </summary>
+	private void ReportUnmatchedWinning(Engine.Resource winning)
+	{
+		string[] available = BonusPrefabs.Select(bonus => bonus.ResourceName).ToArray();
+
+		Debug.LogError("PickN machine " + BonusMachine.Config.Name + " has no bonus item for winning resource \"" + winning.Name + "\". Available: " + string.Join(", ", available));
 	}
 
 	private void SelectionComplete(int index)
